The device options give no trace when something goes wrong with them. When a stored option is missing, reading it quietly writes the default, even if that default gets rounded or reduced to on/off on the way, so lost settings or a badly declared default go unnoticed. When a change callback throws during a save, nothing says which option was being saved or which callback was at fault. Please make both situations identifiable from the Unity log. Stored values, callback order and the exceptions that callers receive must stay exactly as they are.

Two things happen silently here, and both are hard to work out afterwards. The first is seeding: when a key is absent, the bool, int and float getters write the option's default and flush it. The second is notification: after a save, each of the four save methods walks its listener map and invokes the callbacks, and any exception simply leaves the method without the option's name attached.

Seeding matters because it destroys its own evidence. Once the default is written and saved, the key exists, and a setting that vanished looks the same as one the player never touched. The only moment at which the absence can be observed is inside the branch that handles it, so that is where the message has to come from.

The conversions make it worse. The bool getter turns any positive default into 1 and everything else into 0, and the int getter casts, which truncates toward zero. An option declared with 2.9 but read as an int is stored as 2, and nothing says so. The stored value is legal, and the declaration is legal, yet together they probably mean that the option is read through the wrong getter or declared carelessly.

I therefore want two levels for that message. If the stored number equals the declared default, it is an ordinary log line, since a first launch is expected to seed. If they differ, it is a warning naming both numbers. For the 2.9 case the present lines store 2 in silence; the new lines store the same 2 and warn that it was converted from 2.9. A bool option with default 1 stores 1 and gets the plain line, while a bool default of 0.5 stores 1 and gets the warning.

I put the message between writing the value and SavePlayerPrefs. If the platform flush itself throws, the log still says which key was being seeded. Volume is not a concern: the branch is entered only while the key is missing, so each option normally speaks once per install. If the same line turns up on every launch, that is useful in itself, because it suggests the flush is not persisting.

On the notification side, the stack trace of a throwing callback usually names the method that failed, but not the option, and it doesn't say that later callbacks were skipped. The skipping is the confusing part in practice: the value is already stored and flushed by then, so the preference is right while some part of the game still behaves as though nothing changed.

There is a second failure that is harder to read. A listener that adds or removes a listener for the same option while running changes the list being enumerated, and the foreach then throws InvalidOperationException as it moves to the next element. By then the guilty listener has returned and is no longer on the stack, so the trace points only at the save method. A try block around the Invoke call alone would miss this entirely.

So the try has to enclose the whole enumeration, and I need to remember which listener ran last and whether it returned. If it did not return, the exception came from inside it. If it did, the enumeration failed right afterwards, and if the change was to that option's own list, that listener is the one that made it. Take two listeners A and B where A unregisters itself: today the save throws a bare InvalidOperationException after A and B never runs. With the new lines the outcome is the same, but an error names the option and says the failure came right after A.

I considered catching per listener and carrying on, so that B would still run. That is arguably nicer, but it changes what callers receive and hides failures from anyone relying on the exception. This is about diagnosis, so I log and rethrow with a bare throw, which passes on the same exception object. Unity will probably print the exception as well if nobody catches it, which means two entries; the first supplies the context that the second lacks, and I accept that.

The four loops are identical apart from the value type. Giving each its own tracking and catch block would mean four copies of fairly delicate code, so I route them through one generic method that takes the option, the value and the map. The iteration inside it is unchanged: same key comparison, same list order, same synchronous calls. The comment about modifying the list during the walk moves along with the loop it describes.

I deliberately don't log successful saves. The options menu calls SaveFloatPref with a scaled value, probably from a slider, and a line per movement would bury everything else. I also leave the value out of the failure message. It is already under the option's key when listeners run, so it can be read back, and a string preference might hold something that has no business in a log.

To describe a listener I use the declaring type and method name from the delegate. The audio code registers AudioVolumeUtils.SetSfxVolume for SFX_VOLUME, so a failure there should read as that name next to that option. Lambdas show up with a generated name, and often a generated declaring type, but the method name still contains that of the enclosing method, which narrows the search. If the target is a Unity object that has been destroyed, I say so, because a callback that outlives its screen is a likely cause. That check needs both a reference comparison and Unity's own equality, since a destroyed object equals null without being a null reference. A null callback is described as such, so the description cannot itself throw and mask the real exception.

Nested saves deserve a thought. If a listener saves another option and one of that option's listeners throws, the exception passes through both notifications and each logs its own line, inner first. That reads as a chain from the cause outward, which is what I'd want. I write UnityEngine.Debug in full so that the name cannot collide with anything in the surrounding namespaces.

Tests should pin the behaviour that must not move as well as the messages. A missing int option with default 2.9 returns 2 and yields one warning, and a second read yields nothing. With a throwing listener between two good ones, the first runs, the third does not, the value is stored, the same exception instance reaches the caller, and one error names the option and the method. A listener that unregisters itself still produces InvalidOperationException, with the error pointing at it.

@@ -238,6 +238,7 @@
                 // Any positive default counts as true: 0.5 becomes 1, while 0 or -1 become 0.
                 var defaultValue = option.m_defaultValue > 0 ? 1 : 0;
                 PlayerPrefs.SetInt(prefName, defaultValue);
+                LogDefaultSeeded(prefName, defaultValue, option.m_defaultValue);
                 SavePlayerPrefs();
             }
 
@@ -251,7 +252,9 @@
             if (!PlayerPrefs.HasKey(prefName))
             {
                 // The cast truncates toward zero: a default of 2.9 is stored as 2 and -1.5 as -1.
-                PlayerPrefs.SetInt(prefName, (int)option.m_defaultValue);
+                var defaultValue = (int)option.m_defaultValue;
+                PlayerPrefs.SetInt(prefName, defaultValue);
+                LogDefaultSeeded(prefName, defaultValue, option.m_defaultValue);
                 SavePlayerPrefs();
             }
 
@@ -266,6 +269,7 @@
             {
                 var defaultValue = option.m_defaultValue;
                 PlayerPrefs.SetFloat(prefName, defaultValue);
+                LogDefaultSeeded(prefName, defaultValue, option.m_defaultValue);
                 SavePlayerPrefs();
             }
 
@@ -287,69 +291,125 @@
             // pref back sees the new value.
             SavePlayerPrefs();
 
-            foreach (KeyValuePair<OptionsValue, List<Action<bool>>> keyValuePair in m_onBoolChangedListeners)
-            {
-                if (keyValuePair.Key == option)
+            NotifyChangedListeners(option, value, m_onBoolChangedListeners);
+        }
+
+        public void SaveIntPref(OptionsValue option, int value)
+        {
+            PlayerPrefs.SetInt(option.GetName(), value);
+            SavePlayerPrefs();
+
+            NotifyChangedListeners(option, value, m_onIntChangedListeners);
+        }
+
+        public void SaveFloatPref(OptionsValue option, float value)
+        {
+            PlayerPrefs.SetFloat(option.GetName(), value);
+            SavePlayerPrefs();
+
+            NotifyChangedListeners(option, value, m_onFloatChangedListeners);
+        }
+
+        public void SaveStringPref(OptionsValue option, string value)
+        {
+            PlayerPrefs.SetString(option.GetName(), value);
+            SavePlayerPrefs();
+
+            NotifyChangedListeners(option, value, m_onStringChangedListeners);
+        }
+
+        private void NotifyChangedListeners<ChangedType>(
+            OptionsValue option,
+            ChangedType value,
+            Dictionary<OptionsValue, List<Action<ChangedType>>> dictionary
+        )
+        {
+            // Tracked outside the loops so that a failure raised between two listeners can still
+            // be traced to the one that ran before it.
+            Action<ChangedType> lastListener = null;
+            var lastListenerReturned = false;
+
+            try
+            {
+                foreach (KeyValuePair<OptionsValue, List<Action<ChangedType>>> keyValuePair in dictionary)
                 {
-                    // Listeners run synchronously in list order; a listener that adds or removes a
-                    // listener for the same option while running changes this list during the
-                    // foreach, which throws InvalidOperationException.
-                    foreach (var action in keyValuePair.Value)
+                    if (keyValuePair.Key == option)
                     {
-                        action.Invoke(value);
+                        // Listeners run synchronously in list order; a listener that adds or
+                        // removes a listener for the same option while running changes this list
+                        // during the foreach, which throws InvalidOperationException.
+                        foreach (var action in keyValuePair.Value)
+                        {
+                            lastListener = action;
+                            lastListenerReturned = false;
+                            action.Invoke(value);
+                            lastListenerReturned = true;
+                        }
                     }
                 }
             }
-        }
-
-        public void SaveIntPref(OptionsValue option, int value)
-        {
-            PlayerPrefs.SetInt(option.GetName(), value);
-            SavePlayerPrefs();
-
-            foreach (KeyValuePair<OptionsValue, List<Action<int>>> keyValuePair in m_onIntChangedListeners)
-            {
-                if (keyValuePair.Key == option)
-                {
-                    foreach (var action in keyValuePair.Value)
-                    {
-                        action.Invoke(value);
-                    }
-                }
-            }
-        }
-
-        public void SaveFloatPref(OptionsValue option, float value)
-        {
-            PlayerPrefs.SetFloat(option.GetName(), value);
-            SavePlayerPrefs();
-
-            foreach (KeyValuePair<OptionsValue, List<Action<float>>> keyValuePair in m_onFloatChangedListeners)
-            {
-                if (keyValuePair.Key == option)
-                {
-                    foreach (var action in keyValuePair.Value)
-                    {
-                        action.Invoke(value);
-                    }
-                }
-            }
-        }
-
-        public void SaveStringPref(OptionsValue option, string value)
-        {
-            PlayerPrefs.SetString(option.GetName(), value);
-            SavePlayerPrefs();
-
-            foreach (KeyValuePair<OptionsValue, List<Action<string>>> keyValuePair in m_onStringChangedListeners)
-            {
-                if (keyValuePair.Key == option)
-                {
-                    foreach (var action in keyValuePair.Value)
-                    {
-                        action.Invoke(value);
-                    }
-                }
+            catch (Exception exception)
+            {
+                // Logged for context only; the caller still receives the same exception.
+                LogListenerFailure(option, lastListener, lastListenerReturned, exception);
+                throw;
+            }
+        }
+
+        private void LogListenerFailure(
+            OptionsValue option,
+            Delegate lastListener,
+            bool lastListenerReturned,
+            Exception exception
+        )
+        {
+            // A failure after the listener returned comes from the enumeration itself, which means
+            // the registrations were changed while that listener ran.
+            var stage = lastListenerReturned ? "right after" : "inside";
+
+            UnityEngine.Debug.LogError(
+                $"[OptionsDeviceBhv] '{option.GetName()}' was saved, but notifying its listeners failed {stage} " +
+                $"{DescribeListener(lastListener)}; any later listeners were not called. " +
+                $"{exception.GetType().Name}: {exception.Message}"
+            );
+        }
+
+        private static string DescribeListener(Delegate listener)
+        {
+            if (listener == null)
+            {
+                return "a null listener";
+            }
+
+            var description = listener.Method.Name;
+            var declaringType = listener.Method.DeclaringType;
+            if (declaringType != null)
+            {
+                description = declaringType.Name + "." + description;
+            }
+
+            // A destroyed Unity object compares equal to null without being a null reference.
+            var unityTarget = listener.Target as UnityEngine.Object;
+            if (!ReferenceEquals(unityTarget, null) && unityTarget == null)
+            {
+                description += " (on a destroyed object)";
+            }
+
+            return description;
+        }
+
+        private void LogDefaultSeeded(string prefName, float storedValue, float declaredDefault)
+        {
+            var message = $"[OptionsDeviceBhv] No stored value for '{prefName}'; seeding it with {storedValue}";
+
+            // The bool and int getters convert the declared default, so the stored value can differ.
+            if (storedValue != declaredDefault)
+            {
+                UnityEngine.Debug.LogWarning($"{message}, converted from the declared default {declaredDefault}.");
+            }
+            else
+            {
+                UnityEngine.Debug.Log($"{message}.");
             }
         }
 
